The list toolbar has one sort direction shared by every order field. A user who reads start times newest first and titles from A to Z has to flip the arrow after nearly every change of field, and the list is told to reorder twice. Lists should be able to opt in to a separate direction for each field, which comes back when the field is picked again, with a single change notification. A host should also be able to set the direction a field starts with and ask which one it would get. Lists that do not opt in must behave as now.

The toolbar keeps the sort field in _orderField and the direction in _orderDir, and the two are independent. The OrderField setter stores the new field, refreshes the button text through SetOrderFieldDis and raises OrderChanged. It never looks at the direction, so whatever the previous field was using carries over to the next one.

That is awkward because the natural direction depends on the field. Dates tend to be read newest first and titles alphabetically, so a user who moves between the two corrects the arrow each time. Since the OrderDir setter raises OrderChanged as well, each correction is a second notification. UcThingList subscribes to that event and probably reloads or resorts its list on each one.

Take a toolbar showing StartTime with Desc. Under the present lines, assigning OrderField = Title gives Title with Desc and one event. The user flips the arrow, giving Title with Asc and a second event. Assigning OrderField = StartTime then yields StartTime with Asc, not the Desc it had before, so a fourth step is needed to get back to the starting point.

With separate directions switched on, the same steps end differently. The first pick of Title has nothing remembered, so it keeps Desc, and the flip records Asc for Title. Picking StartTime finds the Desc recorded for it, restores it together with the arrow, and raises OrderChanged once. Going back to Title gives Asc, again with one event. If the host has given Title a starting direction of Asc, even the first flip disappears.

I make this opt-in through a boolean property, DirPerField, which is false by default. Some users may well like the arrow staying put, and FrmOutlineSelect assigns OrderDir and then OrderField and expects exactly that pair. With the option off, the helpers called from the setters do nothing, so results and events for existing hosts stay the same. A DefaultValue attribute keeps the designer from writing the property into forms that never use it.

A host could do this itself by watching OrderChanged and assigning OrderDir when the field changes. That would raise a second, nested OrderChanged from inside the first handler, and every host would need its own table. The toolbar owns both values and decides when the event fires, so it is the only place where both can change behind one notification.

I keep two dictionaries rather than one. _lastDirs holds what has actually been used with each field, and _startDirs holds what the host asked for through SetFieldStartDir. A single table would be smaller, but clearing the used directions would then also wipe the host's choices, and a late call from the host could overwrite something the user had just picked. With two, the rule is simple: a used direction wins, then a starting one, then the direction on show.

Falling back to the direction on show matters for a field nobody has configured. Inventing a default such as Asc would surprise people, whereas carrying the current direction over is what happens today. GetFieldDir holds that lookup in one place, and the setter path uses the same method, so the answer a host gets cannot drift from what a pick really does. With the option off it returns the current direction, which is the truthful answer in that mode.

Switching the option either way empties _lastDirs and then records the pair on show, a step that does nothing when the option has just gone off. Without the clearing, directions from an earlier spell could resurface after the user has spent a while with one shared direction. Recording the current pair at switch-on matters too: otherwise leaving the first field without touching the arrow would lose its direction.

Order inside the OrderField setter needs some care. SetOrderFieldDis throws for a field it has no label for, and by then the field has already been stored. I take the direction after that call, so an unlabelled field still fails as it does now and is not entered in the table by that assignment. Both happen before OrderChanged, so a handler that reads OrderField and OrderDir sees the final pair. FrmRecycle, for one, compares OrderDir with Asc to work out its sort.

OrderParam is the silent route for restoring saved settings, and it has to stay silent. The saved pair should win over anything remembered, so its setter does not consult the table; it only records the restored direction for the restored field. Skipping that record would be a subtle bug: after restoring Level with Asc, moving to Title and back could give whatever Level had before the restore, or a starting direction in its place.

One consequence deserves to be known by anyone opting in. Code that assigns OrderDir and then OrderField sets the direction of the old field first, and the new field may then bring back a direction of its own. That follows from what the option means, but such code should assign the field before the direction, or use OrderParam, which puts both in place exactly as given. Only hosts that switch the option on are affected.

Tests should pin the default first: with the option off, picking another field keeps the direction even if a starting direction has been set. With it on, they should check the StartTime and Title round trip above and count events, expecting one per field change even when the direction moves too. I would also cover a used direction beating a starting one, switching off and on forgetting used directions but not starting ones, and OrderParam recording its pair without raising anything.

The comments need to follow. The header and the summary on OrderChanged should say that one field change can now bring a direction with it and still raise the event once. I leave saving the remembered directions between sessions to the host: OrderParam keeps carrying one field and one direction, so stored settings are untouched, and a host that wants more can read with GetFieldDir and feed the values back as starting directions.

@@ -5,9 +5,12 @@
  * value, updates the button text or arrow image, then raises DisStautsChanged or OrderChanged so
  * the host can react. Print, export and share clicks store the requested kind before raising
  * PrintOutShareClick, so a handler reads PrintOutShareType to tell them apart. OrderParam reads or
- * restores field and direction together without raising any event.
+ * restores field and direction together without raising any event. All order fields share one
+ * direction unless DirPerField is on; then each field keeps its own, and picking a field brings
+ * its direction back within the same OrderChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selvetix.dorviRo.WinPc.Entity;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Raised after OrderField or OrderDir takes a new value, whether from a click or from
-        /// code; the OrderParam setter does not raise it.
+        /// code; the OrderParam setter does not raise it. When DirPerField is on and a new field
+        /// brings another direction with it, the event is raised once, after both are in place.
         /// </summary>
         public event EventHandler OrderChanged;
         public event EventHandler DisStautsChanged;
@@ -74,6 +78,43 @@
         {
             set { tsmiCustom.Visible = value; }
             get { return tsmiCustom.Visible; }
+        }
+
+        /// <summary>
+        /// The last direction used with each order field. Filled only while DirPerField is on and
+        /// emptied whenever DirPerField changes.
+        /// </summary>
+        readonly Dictionary<Comm.emThingsOrderField, Comm.emThingsOrderDir> _lastDirs =
+            new Dictionary<Comm.emThingsOrderField, Comm.emThingsOrderDir>();
+
+        /// <summary>
+        /// The directions the host chose through SetFieldStartDir. Kept apart from _lastDirs, so
+        /// switching DirPerField off and on again does not lose them.
+        /// </summary>
+        readonly Dictionary<Comm.emThingsOrderField, Comm.emThingsOrderDir> _startDirs =
+            new Dictionary<Comm.emThingsOrderField, Comm.emThingsOrderDir>();
+
+        bool _dirPerField = false;
+
+        /// <summary>
+        /// When true, each order field keeps a direction of its own, and setting OrderField brings
+        /// back the direction last used with that field. When false, the default, all fields share
+        /// the current direction. Code that sets both should set OrderField before OrderDir, or
+        /// use OrderParam.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DirPerField
+        {
+            set
+            {
+                if (_dirPerField == value) return;
+                _dirPerField = value;
+                // Directions from an earlier spell are dropped. When switched on, the pair on show
+                // is the first one remembered, so leaving the current field does not lose it.
+                _lastDirs.Clear();
+                KeepFieldDir();
+            }
+            get { return _dirPerField; }
         }
 
         /// <summary>
@@ -129,6 +170,7 @@
                 // The arrow image is updated before OrderChanged is raised, so the toolbar already
                 // shows the new direction when handlers run.
                 SetOrderDirDis();
+                KeepFieldDir();
                 if (OrderChanged != null)
                     OrderChanged(this, EventArgs.Empty);
             }
@@ -153,6 +195,8 @@
                 _orderDir = value.OrderDir;
                 SetOrderDirDis();
                 SetOrderFieldDis();
+                // The restored direction wins over one remembered for the field, and replaces it.
+                KeepFieldDir();
             }
         }
 
@@ -177,6 +221,9 @@
                 if (_orderField == value) return;
                 _orderField = value;
                 SetOrderFieldDis();
+                // Done before OrderChanged is raised, so handlers see the field together with its
+                // direction and run only once.
+                TakeFieldDir();
                 if (OrderChanged != null)
                     OrderChanged(this, EventArgs.Empty);
             }
@@ -224,6 +271,59 @@
         }
 
         /// <summary>
+        /// Sets the direction an order field starts with when it is first picked while DirPerField
+        /// is on, for example Asc for Title. A direction already used with the field wins. The
+        /// order on show does not change, so OrderChanged is not raised.
+        /// </summary>
+        public void SetFieldStartDir(Comm.emThingsOrderField field, Comm.emThingsOrderDir dir)
+        {
+            _startDirs[field] = dir;
+        }
+
+        /// <summary>
+        /// Tells which direction the list would have if the given order field were picked now:
+        /// the one last used with it, else its start direction, else the current direction. While
+        /// DirPerField is off it is always the current direction.
+        /// </summary>
+        public Comm.emThingsOrderDir GetFieldDir(Comm.emThingsOrderField field)
+        {
+            if (_dirPerField)
+            {
+                Comm.emThingsOrderDir dir;
+                if (_lastDirs.TryGetValue(field, out dir)) return dir;
+                if (_startDirs.TryGetValue(field, out dir)) return dir;
+            }
+            return _orderDir;
+        }
+
+        /// <summary>
+        /// Remembers the current direction for the current order field; does nothing while
+        /// DirPerField is off.
+        /// </summary>
+        void KeepFieldDir()
+        {
+            if (_dirPerField)
+                _lastDirs[_orderField] = _orderDir;
+        }
+
+        /// <summary>
+        /// Switches to the direction that belongs to the order field just stored. Writes the field
+        /// directly instead of going through OrderDir, because the OrderField setter raises
+        /// OrderChanged for both.
+        /// </summary>
+        void TakeFieldDir()
+        {
+            Comm.emThingsOrderDir dir = GetFieldDir(_orderField);
+            if (dir != _orderDir)
+            {
+                _orderDir = dir;
+                SetOrderDirDis();
+            }
+            // A field picked for the first time is remembered from here on.
+            KeepFieldDir();
+        }
+
+        /// <summary>
         /// PrintOutShareClick handlers read this to learn which action raised the event; PrintOut
         /// overwrites any value set here on the next click.
         /// </summary>
